The pre-tightening dialog mishandles entries it cannot use. A negative tolerance such as -5 is taken at face value, so the minimum torque comes out above the maximum and both can still pass the limit checks. When a field is empty or unreadable, OK is disabled but the warning is wrong: a blank target is reported as too low, and a blank tolerance leaves whatever was showing before, possibly nothing. Accept a tolerance only from 0% to 100%, and whenever an entry is unusable, disable OK and show the existing out-of-range message. Results for valid entries must not change.

The dialog derives a minimum and a maximum torque from two text fields, and both GetTorqueMin and GetTorqueMax follow the same recipe: round the target, divide the tolerance by 100, round their product into a threshold, then subtract or add it. Neither asks whether the tolerance is a sensible percentage. The only protection is the try around the parsing, and a text like "-5" parses perfectly well, so it goes straight through the arithmetic.

With a target of 20 and a tolerance of -5, the present lines compute a threshold of -1, so the minimum becomes 20 + 1 = 21 and the maximum becomes 20 - 1 = 19. The two values have swapped roles. Against limits of 2 and 40, the pair used in the comment beside the OnlyTorque branch, each number is individually inside the range, so a check that looks at minimum and maximum separately has nothing to object to.

It gets worse near the top of the range. With an upper limit of 40, a target of 42 and a tolerance of -10, the threshold is -4.2, the minimum 46.2 and the maximum 37.8. The maximum now sits below the upper limit although the target itself is above it, so the negative sign defeats the very bound the maximum is meant to enforce. The numeric box probably clamps its value once it commits, but these calculations deliberately use its text before that happens, so I do not want to lean on the clamp.

The second half of the problem is what the user is told. In SetOKButtonStatus a parse failure lands in the catch, which disables OK and leaves the warning strip as it was. If the strip was hidden and the user clears the tolerance, OK goes grey with no explanation. If the low-target warning was showing, it stays, although the tolerance is what now needs attention.

The target field has a different flaw. Its TextChanged handler calls ShowWarning with IsTargetTorqueLow before it calls SetOKButtonStatus, and an unparsable target reads as 0, which counts as low whenever a tenth of the upper limit is above 0. When the status routine then fails to parse, that first result survives, so an empty box is described as a torque that is too low. When both fields are readable the early call is redundant, because the status routine picks the warning itself afterwards.

Both flaws come from having no single place that decides whether the two entries are usable. The status routine parses them, the minimum parses them, the maximum parses them, and each has its own silent fallback. I therefore want one private reader, TryGetTorqueInput, that returns the rounded target and the rounded threshold, and says false when either text does not parse or the tolerance is outside 0 to 1 after the division. The bounds are the 0% to 100% range the dialog already offers for that field, and both ends stay allowed.

A narrower option would be to add a sign test to the OK condition only. That would grey out the button, but the getters would still produce a swapped pair for the same text, and the wrong or missing explanation for unreadable entries would remain. Taking the absolute value, or silently treating a negative tolerance as 0, would be worse: the dialog would then hand over a range the user never typed. Refusing the entry and saying so is the honest behaviour, particularly since the calling control copies TorqueMin and TorqueMax from the dialog and has no reason to expect them reversed.

With the shared reader in place, the status routine branches on its answer. Usable input goes through the same limit checks as before. Otherwise OK is disabled and the strip shows MSG_VALUES_OUT_OF_RANGE, which is an existing resource, so no new translated text is required. The early ShowWarning call in the target handler can go, leaving one routine to choose the message. That also stops the handler from setting the strip to one state and then immediately to another during a single keystroke.

For the examples above, target 20 with -5 now makes the reader return false, with target and threshold both left at 0. GetTorqueMin and GetTorqueMax then yield 0 instead of 21 and 19, the same fallback they already have for text that does not parse, and OK is disabled with the out-of-range message. A valid pair is untouched: 15 at 5% still gives a threshold of 0.75, a minimum of 14.25 and a maximum of 15.75, because the rounding steps and their order are preserved.

Some edges need care. The reader must leave both outputs at 0 on failure, since the minimum and maximum rely on that rather than testing the return value. I read the tolerance first and assign the target only inside the accepted range; if the target then fails to parse, neither output has been set. A tolerance above 100 is now refused by the reader itself, where before it merely drove the minimum below zero and left the limits to catch it. A lone minus sign still fails to parse and takes the same route as an empty box.

One visible consequence is that clearing the tolerance in order to type a new number brings up the message until a digit arrives. I accept that, because OK is disabled during that moment anyway and the user should be able to see why. The parsing keeps using CurrentUICulture exactly as today; changing how decimals are read is a separate question. The broad catch also stays around the parsing, but no longer covers the limit checks and the warning calls, which do not need it.

Tests should pin the tolerance boundaries: 0 and 100 readable, -5 and 101 refused. They should also check that an empty target and an empty tolerance each disable OK and show the out-of-range message, whichever warning was showing before, and that a readable low target within the limits still gets its own warning. The 15 at 5% case is worth keeping as a guard on the rounding. The comments on the fallback to 0 and on when the user may confirm have to describe the stricter rule as well.

@@ -1,7 +1,8 @@
 /*
  * Collects a target torque and a tolerance percentage, then derives a minimum and maximum torque
  * (target minus and plus target times tolerance) and an angle threshold of half the target. The
- * user can confirm them only while they fit the limits. Every edit of either field re-parses the
+ * user can confirm them only while both fields are readable, the tolerance is within 0% - 100%
+ * and the derived values fit the limits. Every edit of either field re-parses the
  * text through the getters and calls SetOKButtonStatus, which enables or disables OK and shows one
  * warning in a strip that enlarges the form. The derived values are copied to the public
  * properties in the OK click handler, before the form closes with DialogResult.OK, so a caller
@@ -115,10 +116,7 @@
 
         private void textBoxTorqueTarget_TextChanged(object sender, EventArgs e)
         {
-            // SetOKButtonStatus then replaces this warning when parsing succeeds. When it fails,
-            // this call's result stays, and an unparsable target reads as 0, which counts as low
-            // whenever a tenth of the upper limit is above 0.
-            ShowWarning(IsTargetTorqueLow(), WarningMessage);
+            // The warning is chosen there too, so only one routine decides what the strip shows.
             SetOKButtonStatus();
         }
         #endregion
@@ -161,14 +159,11 @@
 
         private void SetOKButtonStatus()
         {
-            double torqueThreshold = 0d;
-            try
-            {
-                // Any parse failure in either field jumps to the catch and disables OK.
-                double torqueTarget = Math.Round(Convert.ToDouble(textBoxTorqueTarget.Text, System.Threading.Thread.CurrentThread.CurrentUICulture), 2);
-                double tolerance = Convert.ToDouble(numericUpDownTolerance.Text, System.Threading.Thread.CurrentThread.CurrentUICulture) / 100.0;
-                torqueThreshold = Math.Round(torqueTarget * tolerance, 2); //viene calcolato per controllare eventuali errori di calcolo
-
+            double torqueTarget;
+            double torqueThreshold;
+            // The limits are checked only when both fields hold usable values.
+            if (TryGetTorqueInput(out torqueTarget, out torqueThreshold))
+            {
                 if (OnlyTorque)
                 {
                     // With target 20 and 5%, the threshold is 1.00, giving minimum 19 and maximum
@@ -198,15 +193,41 @@
                     ShowWarning(false, string.Empty);
                 }
             }
-            catch
-            {
-                // The warning strip is left as it was.
+            else
+            {
                 buttonOK.Enabled = false;
+                ShowWarning(true, BaseObjectsUIBLM.Utilities.GetLocalizedStringResource("MSG_VALUES_OUT_OF_RANGE"));
             }
         }
 
         /// <summary>
-        /// Returns 0 when the text does not parse; every getter below falls back to 0 the same way.
+        /// Reads the rounded target and the rounded threshold from the two fields. Returns false,
+        /// with both at 0, when a text does not parse or the tolerance is outside 0% - 100%.
+        /// </summary>
+        private bool TryGetTorqueInput(out double torqueTarget, out double torqueThreshold)
+        {
+            torqueTarget = 0d;
+            torqueThreshold = 0d;
+            try
+            {
+                // The tolerance is read from the control's text rather than its Value, so a typed
+                // but uncommitted percentage is already used; 5 becomes 0.05.
+                double tolerance = Convert.ToDouble(numericUpDownTolerance.Text, System.Threading.Thread.CurrentThread.CurrentUICulture) / 100.0;
+                // A negative tolerance would swap the minimum and the maximum.
+                if (tolerance >= 0 && tolerance <= 1)
+                {
+                    torqueTarget = Math.Round(Convert.ToDouble(textBoxTorqueTarget.Text, System.Threading.Thread.CurrentThread.CurrentUICulture), 2);
+                    torqueThreshold = Math.Round(torqueTarget * tolerance, 2);
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 0 when the text does not parse; every getter below falls back to 0 the same way,
+        /// the minimum and the maximum also when the tolerance is outside 0% - 100%.
         /// </summary>
         private double GetTorqueTarget()
         {
@@ -235,41 +256,21 @@
 
         private double GetTorqueMin()
         {
-            double torqueThreshold = 0d;
-            double tolerance = 0d;
-            double torqueMin = 0d;
-            try
-            {
-                double torqueTarget = Math.Round(Convert.ToDouble(textBoxTorqueTarget.Text, System.Threading.Thread.CurrentThread.CurrentUICulture), 2);
-                // The tolerance is read from the control's text rather than its Value, so a typed
-                // but uncommitted percentage is already used; 5 becomes 0.05.
-                tolerance = Convert.ToDouble(numericUpDownTolerance.Text, System.Threading.Thread.CurrentThread.CurrentUICulture) / 100.0;
-                torqueThreshold = Math.Round(torqueTarget * tolerance, 2);
-                // Rounding the threshold first keeps the minimum and maximum symmetric around the
-                // target, for example 15 at 5% gives threshold 0.75, minimum 14.25 and maximum
-                // 15.75.
-                torqueMin = Math.Round(torqueTarget - torqueThreshold, 2);
-            }
-            catch { }
-            return torqueMin;
+            double torqueTarget;
+            double torqueThreshold;
+            TryGetTorqueInput(out torqueTarget, out torqueThreshold);
+            // Rounding the threshold first keeps the minimum and maximum symmetric around the
+            // target, for example 15 at 5% gives threshold 0.75, minimum 14.25 and maximum
+            // 15.75.
+            return Math.Round(torqueTarget - torqueThreshold, 2);
         }
 
         private double GetTorqueMax()
         {
-            double torqueThreshold = 0d;
-            double tolerance = 0d;
-            double torqueMax = 0d;
-
-            try
-            {
-                double torqueTarget = Math.Round(Convert.ToDouble(textBoxTorqueTarget.Text, System.Threading.Thread.CurrentThread.CurrentUICulture), 2);
-                tolerance = Convert.ToDouble(numericUpDownTolerance.Text, System.Threading.Thread.CurrentThread.CurrentUICulture) / 100.0;
-                torqueThreshold = Math.Round(torqueTarget * tolerance, 2);
-                torqueMax = Math.Round(torqueTarget + torqueThreshold, 2);
-            }
-            catch { }
-
-            return torqueMax;
+            double torqueTarget;
+            double torqueThreshold;
+            TryGetTorqueInput(out torqueTarget, out torqueThreshold);
+            return Math.Round(torqueTarget + torqueThreshold, 2);
         }
 
         private bool IsTargetTorqueLow()
